The quartic with two simple roots at or before the left bound always starts with its outer root 0.01 before that bound, whatever the scale of the approximation interval. On a very wide interval the two roots practically coincide, and on a tiny one the outer root is far away. Let the creator of the form function choose that starting distance. Reject distances that are not positive and finite. Creation with only an interval must behave as it does today.

The form is _a[0]^2*(x - left + _a[1]^2)*(x - left) times a squared factor, so one simple root sits on the left bound and the other sits _a[1]^2 before it. The constructor hands the base class the fixed values 1.0, 0.1 and 1.0. Those are probably the starting parameters of the fit, one for each of the three entries of _a. With 0.1 in the middle, the outer root always begins 0.01 before the bound, and nothing lets a creator say otherwise.

That number has no relation to the interval. On an interval from 0 to 1000 the gap is a hundred-thousandth of the width, so the two simple factors look almost like a square. On one from 0 to 0.0001 the gap is a hundred times the width, so the outer factor is almost constant. A nonlinear fit usually depends on where it starts, so a sensible starting distance is worth exposing, though how much it helps on a given problem still has to be checked.

I want the option expressed as the distance itself, because that is what someone can reason about; the square is an internal device that keeps the root at or before the bound. The constructor therefore takes the square root. Scaling the default by the interval width is tempting, but it would alter the start for everyone. The form function factory creates this class with the interval alone, and that call should keep getting exactly 1.0, 0.1 and 1.0. For the same reason I keep the literal 0.1 there instead of deriving it from 0.01 through a square root. Both public constructors pass their values to one private constructor, so the helper is still created in a single place.

Zero needs care. The derivative of the form with respect to _a[1] carries _a[1] as a factor, so at zero it vanishes for every x, and a gradient-based fit would never move the outer root off the bound. A negative distance would put the root inside or beyond the interval, which the squared parameter cannot express. NaN and infinity make no usable start either. All of these get an ArgumentOutOfRangeException, and since the values are prepared in the constructor initializer, this happens before the base constructor runs. Writing the check as a negated greater-than catches NaN along with zero and negatives. The enclosing namespace contains a Math segment, so the square root has to be written as System.Math.Sqrt.

Take a left bound of 0 and x = 10, looking only at the two simple factors. Today the only possible start gives 10.01 * 10, which is 100.1. With a distance of 400 the middle parameter becomes 20, the outer root starts at -400, and the factors give 410 * 10, which is 4100. Creating the function without a distance still gives 100.1.

A test should pin the interval-only start, check that a distance of 400 puts the outer root 400 before the left bound, and confirm that 0, -1, NaN and positive infinity are rejected. It is also worth confirming that the base class takes the array as its starting values. The header comment should mention the new choice as well.

@@ -2,7 +2,9 @@
  * Computes _a[0]^2*(x - left + _a[1]^2)*(x - left) times the CalculateSquare of x minus the
  * helper-mapped _a[2]. This gives a quartic whose two simple roots both lie at or before the left
  * bound, with a double root placed through FormFunctionHelper, plus its gradient and root list.
+ * The starting distance between the left bound and the outer simple root can be chosen on creation.
  */
+using System;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
 
 namespace QUAREVIA.Framework.Math.NumericalMethods.Approximation.NonnegativePolynomial.FormFunctions
@@ -11,7 +13,20 @@
     {
         private const uint PARAMETERSCOUNT = 3;
 
-        public Degree4FormFunction6(Interval approximationInterval) : base(approximationInterval, PARAMETERSCOUNT, new[] { 1.0, 0.1, 1.0 })
+        // The outer simple root starts 0.1^2 = 0.01 before the left bound.
+        public Degree4FormFunction6(Interval approximationInterval) : this(approximationInterval, new[] { 1.0, 0.1, 1.0 })
+        {
+        }
+
+        // The outer simple root starts startRootDistance before the left bound, so that the start
+        // can be matched to the scale of the approximation interval.
+        public Degree4FormFunction6(Interval approximationInterval, double startRootDistance)
+            : this(approximationInterval, createStartParameters(startRootDistance))
+        {
+        }
+
+        private Degree4FormFunction6(Interval approximationInterval, double[] startParameters)
+            : base(approximationInterval, PARAMETERSCOUNT, startParameters)
         {
             _helper = new FormFunctionHelper(approximationInterval);
         }
@@ -51,6 +66,20 @@
             return _coefficients;
         }
 
+        private static double[] createStartParameters(double startRootDistance)
+        {
+            // Zero is rejected too: the derivative in _a[1] is proportional to _a[1], so a fit
+            // starting there could never move the outer root. The negated comparison catches NaN.
+            if (!(startRootDistance > 0.0) || double.IsInfinity(startRootDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRootDistance), startRootDistance,
+                    "The starting root distance must be positive and finite.");
+            }
+
+            // The form uses _a[1]^2 as the distance.
+            return new[] { 1.0, System.Math.Sqrt(startRootDistance), 1.0 };
+        }
+
         private double[] _coefficients = new double[5];
         private readonly FormFunctionHelper _helper;
     }
